The gift contents popup shows rewards in a fixed type order, but that order is unreliable. A reward type missing from the order jumps ahead of everything else, so a newly introduced type pushes the headline rewards down. Rewards of the same type may swap places, and opening the popup also reorders the list the calling screen passed in.

Unlisted types should come last, rewards of equal rank should keep the order they were given in, and the caller's list should stay as it was. Slotting a new type into the order should not mean renumbering the others.

The popup takes its rewards from Param under "GoodsItem", sorts them with Compare and hands them to cells by position. The sorted order is therefore exactly what the player sees, and any looseness in the sort shows up directly on screen. I find three loose points in that path, plus a table that is awkward to extend, and they all belong to one job: deciding in which order the contents of a gift appear.

The first point is the fallback. GetSortIndex returns 0 for a reward whose type is in the table under neither key, while the listed types start at 1 with "FJ". Zero is smaller than every listed number and lower numbers sort first, so an unknown type takes the top of the list. That is the wrong default. The types somebody has ranked are the ones somebody has thought about, and a type nobody has placed yet should not outrank them.

The second point is ties. Compare works purely from sort indexes, so two rewards of the same type are equal to it, and so are two unlisted ones. List.Sort does not promise to keep equal elements in their incoming order, as the comment above the call already admits. If a gift holds several entries under "E", the order somebody gave them may or may not survive.

The third point is ownership. The list is cast straight out of Param and sorted in place, so the object being reordered is the caller's own. FestivalGiftItem and PushPlaneItem both open this popup, and the latter passes its goodsItem under that key. Whether either of them draws from the same list again afterwards still has to be checked, but a page that only displays contents has no business rearranging them for whoever asked.

A concrete gift shows the fallback problem. Take three rewards in this order: k1 "R" with k2 "gold", then k1 "ZZ" with k2 "1", then k1 "FJ". Under the present table their indexes are 7, 0 and 1. The popup shows "ZZ" first, "FJ" second and the gold last, and the caller's list is left in that same new order.

With the new lines the indexes become 6, 13 and 0. The table has thirteen keys counted from 0, so "FJ" is 0, "R_gold" is 6, and anything unlisted gets the table's length, which is 13. The popup shows "FJ", then the gold, then "ZZ", and the caller still holds gold, "ZZ", "FJ" as it passed them.

For the fallback I could simply return int.MaxValue and keep the numbered dictionary. That would fix the symptom, but the numbers are still written by hand, and putting a type between "LT" and "DD" means bumping every entry below it. I prefer to write the order down as a plain sequence of keys and derive the indexes from it. A new type then goes in at the spot where it should appear, and the length of the sequence is always one past the last index, so the fallback never needs its own upkeep.

Deriving the indexes in a field initializer needs the sequence to be static, because an instance field initializer cannot read another instance field, and I make the dictionary static as well. Static initializers run in textual order, so the dictionary has to sit below the sequence; the other way round, building it would hit a null array. That is easy to break by tidying the file, so it deserves a comment. I fill the dictionary with Add, so a key entered twice throws, just as it does with the present collection initializer, and does not quietly take the later position.

Indexes now run from 0 to 12 instead of 1 to 13. Only their relative size matters to the ordering, and the keys stay in the same sequence, so listed types keep their order relative to one another. The summary on GetSortIndex quotes 7 for "R_gold" and describes the zero fallback, and both statements become false, so that text has to move along with the code. The file header should also say that a copy is sorted and that unplaced types come last.

For ties and ownership the obvious candidates are copying the list and calling Sort on the copy, or using LINQ's OrderBy. The first protects the caller but leaves equal rewards unordered unless I also carry their original positions around. The second is stable and does not touch its source, but it needs a new import and leaves Compare out of the page's own path. Compare is public, so I want to keep it, and I want it to remain the single place that decides the order.

So I build the result with a small insertion sort. Each reward starts at the end of a new list and steps forward only while the one before it compares strictly greater. An equal neighbour stops it, and that is what keeps equal rewards in their given order. This takes quadratic time in the worst case, but a gift holds probably a handful of entries, and the cells on screen limit it far more than the sort does.

A second example covers ties: an "E" reward a, an "MK" reward b, another "E" c and another "MK" d. Today the two "MK" entries come before the two "E" entries, but nothing guarantees b before d or a before c. With the new sort, b steps in front of a, c stays at the end, and d passes c and a and stops behind b. The result is b, d, a, c every time.

Some edge cases come out without special handling. An empty list gives an empty copy, so the target count is 0. A single reward is copied without being compared to anything. Several unlisted types all share index 13, so they gather at the end in the order they arrive. In OnBringIn both the target count and the SetUp call should read from the sorted copy; if the SetUp call kept using the passed list, the popup would show unsorted contents. Giving the two lists distinct names makes that mistake easier to spot.

A test should pin down four things. An unlisted type lands after "E", which is the last key in the table. Two rewards with the same index come out in their input order. The passed list holds the same items in the same order after the page is brought in. And a gift with one reward from each listed key, given in reverse, comes out in the table's sequence, which guards against an accidental shuffle when the numbered entries become a plain list.

@@ -1,7 +1,8 @@
 /*
  * Lists the contents of a gift in a fixed type order, with a purchase button when buy data is
- * passed. OnBringIn reads Title, BuyData, GoodsItem and equipNat from Param, sorts the rewards
- * with Compare and fills the model's GoodsItem cells. OnDismiss clears Param.
+ * passed. OnBringIn reads Title, BuyData, GoodsItem and equipNat from Param, sorts a copy of the
+ * rewards with Compare and fills the model's GoodsItem cells. Types without a place in the order
+ * come last. OnDismiss clears Param.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,42 @@
     public class PopPage_StoreGiftInfo: AbstractPage<PopPage_StoreGiftInfoModel>
     {
         /// <summary>
-        /// Lower numbers sort first. A key is either k1 alone or k1 and k2 joined by an underscore.
+        /// Display order of the reward types, first to last. A new type goes in at the place where it
+        /// should be shown. A key is either k1 alone or k1 and k2 joined by an underscore.
         /// </summary>
-        private readonly Dictionary<string, int> itemSortIndexDict = new Dictionary<string, int>()
+        private static readonly string[] itemSortOrder =
         {
-            {"FJ", 1},
-            {"LT", 2},
-            {"DD", 3},
-            {"JP", 4},
-            {"chest", 5},
-            {"R_diamond", 6},
-            {"R_gold", 7},
-            {"R_CKey", 8},
-            {"LJ", 9},
-            {"R_T1", 10},
-            {"MK", 11},
-            {"R_AX", 12},
-            {"E", 13},
+            "FJ",
+            "LT",
+            "DD",
+            "JP",
+            "chest",
+            "R_diamond",
+            "R_gold",
+            "R_CKey",
+            "LJ",
+            "R_T1",
+            "MK",
+            "R_AX",
+            "E",
             
         };
+
+        /// <summary>
+        /// Position of each key in itemSortOrder, counted from 0. Must stay below itemSortOrder,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, int> itemSortIndexDict = BuildSortIndexDict();
+
+        private static Dictionary<string, int> BuildSortIndexDict()
+        {
+            var dict = new Dictionary<string, int>(itemSortOrder.Length);
+            for (int i = 0; i < itemSortOrder.Length; i++)
+            {
+                dict.Add(itemSortOrder[i], i);
+            }
+            return dict;
+        }
 
 
         public override void OnCreate()
@@ -43,8 +61,8 @@
 
         /// <summary>
         /// The bare k1 is tried before the k1_k2 form. For example, k1 "R" with k2 "gold" misses on
-        /// "R" and finds "R_gold" = 7. A type found under neither key gets 0 and so sorts ahead of
-        /// every listed type.
+        /// "R" and finds "R_gold" = 6. A type found under neither key gets the length of
+        /// itemSortOrder, one past the last listed index, and so sorts behind every listed type.
         /// </summary>
         private int GetSortIndex(RewardContentItem item)
         {
@@ -58,9 +76,13 @@
                 return itemSortIndexDict[key];
             }
 
-            return 0;
+            return itemSortOrder.Length;
         }
 
+        /// <summary>
+        /// Compares by sort index only. Items with the same index are equal here, so keeping their
+        /// order is up to the sort that uses this.
+        /// </summary>
         public int Compare(RewardContentItem x, RewardContentItem y)
         {
             int sortX = GetSortIndex(x);
@@ -74,6 +96,25 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy and leaves source untouched. An item only moves ahead of items that
+        /// sort strictly behind it, so items with the same sort index keep their order from source.
+        /// </summary>
+        private List<RewardContentItem> GetSortedGoods(List<RewardContentItem> source)
+        {
+            var sorted = new List<RewardContentItem>(source.Count);
+            foreach (var item in source)
+            {
+                int pos = sorted.Count;
+                while (pos > 0 && Compare(sorted[pos - 1], item) > 0)
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, item);
+            }
+            return sorted;
         }
 
         public override void OnBringIn()
@@ -106,16 +147,15 @@
                 StandardModel.IsPurchasePage = false;
             }
 
-            // The list is sorted in place, so the caller's list is reordered too. List.Sort is not
-            // stable, so items with the same sort index may change their relative order.
-            List<RewardContentItem> list = Param["GoodsItem"] as List<RewardContentItem>;
+            // The passed list belongs to the caller, so only a sorted copy is used for the cells.
+            List<RewardContentItem> passedList = Param["GoodsItem"] as List<RewardContentItem>;
             int equipNat = Param.TryPopGet("equipNat", -1);
 
-            list.Sort(Compare);
+            List<RewardContentItem> sortedList = GetSortedGoods(passedList);
             // 处理 当前的 GoodsItem
             var iconList = StandardModel.GoodsItemList;
             int currItemCnt = iconList.Count;
-            int targetItemCnt = list.Count;
+            int targetItemCnt = sortedList.Count;
             // Cells are reused by position. With 5 existing cells and 3 rewards, cells 0-2 are set
             // up and shown, and cells 3-4 are set inactive rather than removed.
             int totalItemCnt = Mathf.Max(currItemCnt, targetItemCnt);
@@ -124,7 +164,7 @@
                 var goods = iconList.GetOrAddItem(i);
                 if (i < targetItemCnt)
                 {
-                    goods.SetUp(list[i], equipNat);
+                    goods.SetUp(sortedList[i], equipNat);
                     goods.Active = true;
                 }
                 else
